When a DLC pack's XML exists in several copies, the load order trusts the preferred copy even if it is empty or malformed. A broken content.xml makes all of the pack's archives count as not loaded, a broken setup2.xml resets its order to 0, and a broken dlclist.xml leaves every pack unlisted, although a good copy may be present. The next best readable copy should count instead. A pack with no readable content.xml should be treated as having none. Recognising dlc_patch and update.rpf copies, including through IsDlcPatch, should also work with forward slashes or at the start of a path.

The weakness sits in how FromFiles chooses between copies of the same file. For each pack it groups the copies, sorts those under dlc_patch to the front and takes the first one. Only after that choice is made do the bytes go to a parser. Nothing in the selection asks whether the chosen bytes are XML at all, so a damaged preferred copy beats an intact one every time.

The worst result comes from content.xml. The pack's key goes into packsWithContent before anything is parsed, and ParseArchives then yields nothing because LoadXml returns null. The two facts together say that this pack has a content.xml and that it loads no archive. IsMounted reads that literally: the pack is in _packsWithContent, no archive of it is in _mounted, and the answer is false for every archive it owns. A file that tells us nothing is being treated as a file that denies everything.

A concrete input shows it. Take one file at update\x64\dlcpacks\mpx\dlc.rpf\content.xml whose bytes stop in the middle of an element. Under the present lines IsMounted("mpx", "weapons.rpf") returns false. Once unreadable copies no longer count, mpx never enters the set of packs with content, and the same call returns true, exactly as it does for a pack that ships no content.xml.

IsOverlay has the same dependency. For a pack with content it consults the overlay set only, and the name rule for patch* and mppatchesng is reached only when the pack has none. A pack named patch1 with a broken content.xml is therefore never an overlay today, because the set is empty for it and the name rule is skipped. With the new rule it falls through to the name check and gets true. That is the answer the fallback exists to give, so I want the wording there to say readable content.xml rather than merely content.xml.

For setup2.xml the damage is milder but still wrong. Suppose mpx has a copy with order value 5 and a dlc_patch copy that is empty. The empty one is chosen, its root is null, and the pack is stored with order 0 and minor order 0. With the new choice the empty copy is passed over and the pack gets 5. PedWardrobe and WeaponCatalog both ask for Rank, so a wrong order probably decides which version of a model or a weapon file wins there.

The dlclist.xml case touches every pack at once. The copy inside update.rpf is preferred, and if it does not parse the map is empty, so each pack is stored with -1, the mark for not being listed. A loose copy that parses perfectly well is ignored. Falling back to it is clearly better than acting as if no list existed.

All three cases are the same decision, so I want one helper that makes it: sort preferred copies first, parse in that order and return the first document that parses, or null. OrderByDescending is stable, so copies of equal standing keep their input order and a healthy preferred copy still wins as it does now. The projection is lazy, which means a second copy is parsed only when the first one fails. The alternative of filtering unreadable files out up front would parse every copy, and it would also lose the packs whose setup2.xml is the broken file.

That last point matters. Today a pack whose only setup2.xml is malformed is still added, with 0 for both orders and its list position. I keep that: the grouping happens on paths, before readability is considered, and a null document gives 0 and 0 just as before. Dropping the pack would turn it into an unknown one, and nothing here justifies such a change.

Because the helper hands back a document instead of bytes, the parsers need a form that accepts one. I keep ParseDlcList, ParseSetup, ParseOverlayArchives and ParseArchives with their present signatures and let them delegate, since they are internal and tests probably call them with raw bytes. The document versions get names of their own rather than becoming overloads, because a call that passes a bare null would otherwise be ambiguous between byte[] and XDocument.

For content.xml this also removes an oddity: the same bytes are parsed once for overlays and again for all archives. If the reader yields each archive name together with whether it is an overlay, one walk over the document fills both lists. The overlay test itself stays the same comparison with "true", ignoring case, and the byte-based methods filter on that flag, so their results and their order do not move.

The choice of copy has a second blind spot, in the paths. IsDlcPatch looks for the text \dlc_patch\ with backslashes on both sides, and the dlclist preference looks for \update.rpf\ in the same way, while IsTitleUpdate right beside them accepts either separator. For update/dlc_patch/mpx/setup2.xml, IsDlcPatch returns false today, so that copy gets no preference and input order decides. A path that begins with dlc_patch is missed as well. Comparing whole folder names after splitting on both separators gives true for each of these.

I leave the last segment out of that comparison, because it is the file itself and the present check also requires a separator after the name. Every path that matches today still matches. WeaponCatalog uses IsDlcPatch in its Precedence tuple, so a weapon file reached through a forward-slash path gets 1 instead of 0 there. It is the same misreading being corrected, but it is visible outside the load order and therefore belongs to the request explicitly.

I draw the line at whether the XML parses. A content.xml that is well formed but names no .rpf still counts as content, and its pack's archives remain unmounted, because the file then really does say that nothing is loaded. Guessing whether a valid document looks plausible would bring back ghost entries for archives that sit in a folder without effect. In the same way, a readable setup2.xml without an order element still gives 0 and does not borrow the number from another copy.

Tests should pin each file kind with a broken preferred copy beside an intact one, in both input orders. For content.xml I would check that an archive named by the intact copy is mounted, that one it does not name is not, and that its overlay flag arrives. A pack with only a broken content.xml should report everything as mounted, and a patch-named one should count as an overlay. A healthy dlc_patch copy must still beat the other, a pack with only a broken setup2.xml must still have a rank, and IsDlcPatch needs cases for both separators, a leading dlc_patch folder, and a file that is merely called dlc_patch.

@@ -19,6 +19,8 @@
 
     private readonly Dictionary<string, DlcPackInfo> _packs;
     private readonly HashSet<(string Pack, string Archive)> _overlays;
+    // Packs whose content.xml could be read. A pack with only unreadable copies is not in here:
+    // such a file says nothing about what the pack loads.
     private readonly HashSet<string> _packsWithContent;
     private readonly HashSet<(string Pack, string Archive)>? _mounted;
     private Dictionary<string, int>? _ranks;
@@ -42,50 +44,72 @@
             : mountedArchives.Select(o => (o.Pack.ToLowerInvariant(), o.File.ToLowerInvariant())).ToHashSet();
     }
 
+    /// <summary>Builds the load order from the game's XML files. A file can exist in several
+    /// copies: the preferred copy (update.rpf for dlclist.xml, dlc_patch for setup2.xml and
+    /// content.xml) counts as long as it parses, otherwise the next readable copy does.
+    /// A pack without any readable content.xml is treated like a pack that has none.</summary>
     public static DlcLoadOrder FromFiles(IEnumerable<(string Path, byte[] Content)> files)
     {
         // Materialized because the input is scanned three times.
         var all = files.ToList();
 
         // map: dlclist.xml - update.rpf's own (the live one) over a loose Mods copy
-        var dlclistBytes = PickDlcList(all.Where(f => IsFile(f.Path, "dlclist.xml")));
-        var listRank = ParseDlcList(dlclistBytes);
+        var listRank = ReadDlcList(PickReadable(
+            all.Where(f => IsFile(f.Path, "dlclist.xml")),
+            path => IsInside(path, "update.rpf")));
 
         var packs = new List<DlcPackInfo>();
 
-        // setup2.xml: both orders, per pack; a dlc_patch copy wins over any other
-        // copy of the same pack.
-        foreach (var setups in all
-            .Where(f => IsFile(f.Path, "setup2.xml") && PackOfSetup(f.Path) is not null)
-            .GroupBy(f => PackOfSetup(f.Path)!))
-        {
-            // True sorts first, so a dlc_patch copy wins. Otherwise the stable sort keeps the
-            // first copy in input order.
-            var (order, minorOrder) = ParseSetup(setups.OrderByDescending(s => IsDlcPatch(s.Path)).First().Content);
+        // setup2.xml: both orders, per pack; a readable dlc_patch copy wins over any
+        // other copy of the same pack.
+        foreach (var setups in CopiesPerPack(all, "setup2.xml"))
+        {
+            // A pack without any readable copy stays known, with 0 for both orders.
+            var (order, minorOrder) = ReadSetup(PickReadable(setups, IsDlcPatch));
             // -1 marks a pack that dlclist.xml does not name.
             packs.Add(new DlcPackInfo(setups.Key, order, minorOrder,
                 listRank.GetValueOrDefault(setups.Key, -1)));
         }
 
         // content.xml: overlay archives, mounted archives and which packs deploy
-        // content at all; a dlc_patch copy wins over any other copy of the same pack.
+        // content at all; a readable dlc_patch copy wins over any other copy of the same pack.
         var overlayArchives = new List<(string, string)>();
         var mountedArchives = new List<(string, string)>();
         var packsWithContent = new List<string>();
-        foreach (var content in all
-            .Where(f => IsFile(f.Path, "content.xml") && PackOfSetup(f.Path) is not null)
-            .GroupBy(f => PackOfSetup(f.Path)!))
-        {
-            var set = content.OrderByDescending(c => IsDlcPatch(c.Path)).First();
-            packsWithContent.Add(content.Key);
-            overlayArchives.AddRange(ParseOverlayArchives(set.Content).Select(a => (content.Key, a)));
-            mountedArchives.AddRange(ParseArchives(set.Content).Select(a => (content.Key, a)));
-        }
-
-        // From files, mount information always exists. Only packs with a content.xml can report
-        // archives as unmounted.
+        foreach (var contents in CopiesPerPack(all, "content.xml"))
+        {
+            // Nothing readable: registering the pack anyway would claim that it loads no
+            // archive at all and hide everything it owns.
+            if (PickReadable(contents, IsDlcPatch) is not { } doc) continue;
+
+            packsWithContent.Add(contents.Key);
+            foreach (var (archive, isOverlay) in ReadArchives(doc))
+            {
+                mountedArchives.Add((contents.Key, archive));
+                if (isOverlay) overlayArchives.Add((contents.Key, archive));
+            }
+        }
+
+        // From files, mount information always exists. Only packs with a readable content.xml
+        // can report archives as unmounted.
         return new DlcLoadOrder(packs, overlayArchives, packsWithContent, mountedArchives);
     }
+
+    // All copies of one file, grouped by the pack they belong to. Copies outside any pack folder
+    // are left out.
+    private static IEnumerable<IGrouping<string, (string Path, byte[] Content)>> CopiesPerPack(
+        IEnumerable<(string Path, byte[] Content)> files, string name) =>
+        files.Where(f => IsFile(f.Path, name) && PackOfSetup(f.Path) is not null)
+             .GroupBy(f => PackOfSetup(f.Path)!);
+
+    // Picks the copy that counts: preferred copies first (true sorts first), the others after
+    // them, both in input order because the sort is stable. The first copy that parses wins, and
+    // later ones are not even parsed. Null if no copy is readable.
+    private static XDocument? PickReadable(
+        IEnumerable<(string Path, byte[] Content)> copies, Func<string, bool> isPreferred) =>
+        copies.OrderByDescending(c => isPreferred(c.Path))
+              .Select(c => LoadXml(c.Content))
+              .FirstOrDefault(doc => doc is not null);
 
     /// <summary>Does content.xml load this archive for this pack at all? An archive can sit
     /// in a DLC folder and have zero effect — listings would show ghosts. True for packs without
@@ -96,14 +120,15 @@
         // An empty pack means an archive at the rpf root, which always counts as mounted.
         if (pack.Length == 0 || _mounted is null) return true;
         pack = pack.ToLowerInvariant();
-        // A pack without content.xml has nothing to check against, so all its archives count as
-        // mounted.
+        // A pack without a readable content.xml has nothing to check against, so all its archives
+        // count as mounted.
         return !_packsWithContent.Contains(pack) ||
                _mounted.Contains((pack, archive.ToLowerInvariant()));
     }
 
     /// <summary>True if the archive is an overlay in the owning pack's content.xml.
-    /// Fallbacks for packs without content.xml: patch* packs and mppatchesng count as overlays.
+    /// Fallbacks for packs without a readable content.xml: patch* packs and mppatchesng count as
+    /// overlays.
     /// Archives at the rpf root (no pack) never do.</summary>
     public bool IsOverlay(string pack, string archive)
     {
@@ -112,7 +137,7 @@
         pack = pack.ToLowerInvariant();
         if (_packsWithContent.Contains(pack))
             return _overlays.Contains((pack, archive.ToLowerInvariant()));
-        // Only reached when the pack has no content.xml.
+        // Only reached when the pack has no readable content.xml.
         return pack.StartsWith("patch", StringComparison.Ordinal) || pack == "mppatchesng";
     }
 
@@ -151,25 +176,28 @@
         return null;
     }
 
-    internal static bool IsDlcPatch(string path) =>
-        path.Contains("\\dlc_patch\\", StringComparison.OrdinalIgnoreCase);
+    internal static bool IsDlcPatch(string path) => IsInside(path, "dlc_patch");
+
+    // True if one of the folders or archives on the way to the file has this name, with either
+    // separator and also at the very start of the path. The last segment is the file itself and
+    // never counts.
+    private static bool IsInside(string path, string folder) =>
+        path.Split('\\', '/')
+            .SkipLast(1)
+            .Any(part => part.Equals(folder, StringComparison.OrdinalIgnoreCase));
 
     // POST-MERGE paths (pack-relative): anything under "update" belongs to the title update.
     internal static bool IsTitleUpdate(string relativePath) =>
         relativePath.StartsWith("update\\", StringComparison.OrdinalIgnoreCase) ||
         relativePath.StartsWith("update/", StringComparison.OrdinalIgnoreCase);
 
-    // dlclist.xml: update.rpf's copy is the one the game reads.
-    private static byte[]? PickDlcList(IEnumerable<(string Path, byte[] Content)> lists) =>
-        lists.OrderByDescending(l => l.Path.Contains("\\update.rpf\\", StringComparison.OrdinalIgnoreCase))
-             .Select(l => l.Content).FirstOrDefault();
-
     // dlclist.xml → package name → position (the game's selection list).
-    internal static Dictionary<string, int> ParseDlcList(byte[]? bytes)
+    internal static Dictionary<string, int> ParseDlcList(byte[]? bytes) => ReadDlcList(LoadXml(bytes));
+
+    private static Dictionary<string, int> ReadDlcList(XDocument? doc)
     {
         var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // A missing or malformed list yields an empty map, and every pack then gets -1.
-        var doc = LoadXml(bytes);
+        // Without any readable list the map stays empty, and every pack then gets -1.
         if (doc is null) return ranks;
         var index = 0;
         foreach (var item in doc.Descendants().Where(e => e.Name.LocalName.Equals("Item", StringComparison.OrdinalIgnoreCase)))
@@ -188,9 +216,12 @@
     }
 
     // setup2.xml: <DLCBootTuneData><order value="n"/><minorOrder value="n"/>
-    internal static (int Order, int MinorOrder) ParseSetup(byte[]? bytes)
-    {
-        var root = LoadXml(bytes)?.Root;
+    internal static (int Order, int MinorOrder) ParseSetup(byte[]? bytes) => ReadSetup(LoadXml(bytes));
+
+    // Without a document both orders are 0.
+    private static (int Order, int MinorOrder) ReadSetup(XDocument? doc)
+    {
+        var root = doc?.Root;
         return (OrderValue("order"), OrderValue("minorOrder"));
 
         int OrderValue(string name)
@@ -209,10 +240,15 @@
         ParseArchives(bytes, overlaysOnly: true);
 
     // content.xml: the .rpf archives named by its items, in listing order.
-    internal static IEnumerable<string> ParseArchives(byte[]? bytes, bool overlaysOnly = false)
-    {
-        var doc = LoadXml(bytes);
-        if (doc is null) yield break;
+    internal static IEnumerable<string> ParseArchives(byte[]? bytes, bool overlaysOnly = false) =>
+        LoadXml(bytes) is { } doc
+            ? ReadArchives(doc).Where(a => a.IsOverlay || !overlaysOnly).Select(a => a.Archive)
+            : Enumerable.Empty<string>();
+
+    // Every .rpf item with its overlay flag, so that one walk over the document answers both
+    // what the pack mounts and what it overlays.
+    private static IEnumerable<(string Archive, bool IsOverlay)> ReadArchives(XDocument doc)
+    {
         foreach (var item in doc.Descendants().Where(e => e.Name.LocalName == "Item"))
         {
             string? value(string name)
@@ -225,16 +261,16 @@
 
             var file = value("filename");
             if (file is null || !file.Trim().EndsWith(".rpf", StringComparison.OrdinalIgnoreCase)) continue;
-            if (overlaysOnly && !string.Equals(value("overlay"), "true", StringComparison.OrdinalIgnoreCase))
-                continue;
+            var isOverlay = string.Equals(value("overlay"), "true", StringComparison.OrdinalIgnoreCase);
             // Only the lowercased file name is kept, so the same name in different folders becomes
             // one entry.
-            yield return StudioPaths.GetFileName(file.Trim()).ToLowerInvariant();
+            yield return (StudioPaths.GetFileName(file.Trim()).ToLowerInvariant(), isOverlay);
         }
     }
 
     // Some content.xml ship no XML declaration (Encoding.UTF8 decodes UTF-8 without a BOM) -
-    // so bail on empty/malformed input instead of merge-crashing.
+    // so bail on empty/malformed input instead of merge-crashing. Null means "unreadable" and
+    // makes PickReadable move on to the next copy.
     internal static XDocument? LoadXml(byte[]? bytes)
     {
         if (bytes is null || bytes.Length == 0) return null;
